The reserve contract mixes timing facts, ready-made display texts and everything else in one flat list. Code that only needs to know when a reserve starts, how long it lasts or whether the guests are late must accept the whole reserve, and so must code that only prints status texts. Such code should be able to depend on the timing part alone, or on the display part alone, and any reserve should be usable as either. Ordinary code that uses the full reserve contract must keep compiling and behave as it does now.

I start from what IReserveModel declares today. It inherits IDisposable, ILockable, IEntity, IWithId<Guid> and ICustomerBaseInfoModel, and then lists its own members one after another. Among them are the planned start and Duration, the actual arrival and departure of the guests, the lateness values, the reminder state, and a handful of strings that look ready to be put on screen. Nothing in the type system says which of these belong together.

The timing members are scattered. DateTime, Duration and GuestComingTime come first, then GuestCount interrupts them, then GuestGoOutTime and IsGuestLate follow. ShouldRemind and TimeStatus sit between Status and TrackIntersection. LateLength comes after IntersectionInfo, and RemindTimeComes and GuestCame come after BaseReserve. The display texts have the same trouble: LateLengthString and ReserveTypeStatusString are separated from ClientStringView and the two status strings by LastModified.

The cost is in the dependencies. A helper that works out the planned end of a reserve needs two properties, yet the only type that offers them also brings locking, disposal, customer data and tables. The signature therefore says far more than the helper needs, and a test stand-in for it has to supply the entire contract.

I want two narrow interfaces that IReserveModel inherits. IReserveScheduleModel takes the ten timing members: DateTime, Duration, GuestComingTime, GuestGoOutTime, IsGuestLate, LateLength, ShouldRemind, TimeStatus, RemindTimeComes and GuestCame. IReserveDisplayInfoModel takes six read-only members: LateLengthString, ReserveTypeStatusString, ClientStringView, StatusMainStringView, StatusAdditionalStringView and ShowAdditionalStatusInfo. Since every reserve inherits both, it converts to either one implicitly and no adapter is needed.

Two assignments deserve a reason. LateLengthString is about lateness, but it is a finished string, so I put it with the texts and leave the TimeSpan LateLength with the schedule; code that calculates wants the span, code that prints wants the string. GuestCame is a method among properties, but its comment says it records the time the guests arrive, so it belongs beside GuestComingTime. GuestCount, LastModified and BusyTable stay where they are, because none of them describes the planned or actual course of the visit, nor is any of them a ready text.

An alternative is to give the schedule interface getters only and have IReserveModel redeclare the writable properties with the new modifier. That would hand out a stricter view, but each writable property would then be declared twice, and the two declarations could drift apart. It would also keep the five writable timing properties in the flat list. I prefer to move each declaration once, with exactly the accessors it has today, so the schedule part can be written as well as read. The display part has no setters to begin with, so it is read-only anyway.

Another option is to add extension methods on IReserveModel for the common calculations. They would still take the whole reserve as their argument, so the dependency would stay as wide as it is. Regrouping the members inside the one interface would help a reader but leave every signature as it is. Neither answers the need.

Take a reserve with DateTime at 19:00, Duration of two hours and GuestComingTime equal to null. Under the present lines, a method that adds the first two must take an IReserveModel, and it gets 21:00. Under the new lines the same method can take an IReserveScheduleModel, the same object is passed to it, and it still gets 21:00, because both types reach the same property on the same instance. A method that keeps its IReserveModel parameter also gets 21:00. For a test, the stand-in shrinks to the ten schedule members.

Existing callers read these members through IReserveModel, and member lookup on an interface includes its base interfaces, so reserve.DateTime or reserve.GuestCame() compiles as before. The collections Reserves and FilteredReserves are typed as IReadOnlyObservableCollection<IReserveModel>, and that element type keeps its name and everything it offers. An element taken from either can be handed straight to code that asks for one of the narrow types.

Implementing classes need more care. A class that implements the members as ordinary public ones satisfies the inherited interfaces without any change, because listing IReserveModel brings in its bases. A class that implements one explicitly, in the form IReserveModel.GuestCame, would stop compiling, since that name has to refer to the interface that declares the member. I expect public members, as these are view-style properties, but it still has to be checked with a full build. The fix in such a place would only be the qualifying name.

Reflection is the other visible difference. Asking typeof(IReserveModel) for the property DateTime finds it today, whereas for an interface type the lookup does not return members of base interfaces, so it would give null afterwards. Reflection on the concrete class is unaffected. A search for reflection over the interface type settles whether anyone relies on this. Assemblies compiled against the present contract must also be rebuilt, because the declaring interface of the moved members is recorded in their calls.

There is one more compile-time risk. If an inherited interface such as ICustomerBaseInfoModel happens to declare a member with a moved name, the declaration in IReserveModel hides it today, while two inherited declarations would become ambiguous. The moved names are specific to a reserve's timing and status, so this is probably not the case, and a build would show it at once. The same build confirms that the two new type names are free in the namespace.

The comments travel with their members, in the language they are written in, so the notes on planned start, actual arrival and departure, lateness and the reminder colour stay next to what they describe. IReserveModel gets a short remark saying where the timing members and the texts are declared, since a reader who looks there for DateTime will no longer find it in the body. ReserveTimeStatus stays as it is, and TimeStatus keeps using it from the schedule interface.

As for tests, no runtime logic changes, so most of the proof is compilation. I would pin down that a reserve can be passed where either narrow type is expected, that a DateTime set through IReserveScheduleModel reads back the same through IReserveModel, and that the display type exposes no setter. A small class implementing only the ten schedule members, used in a calculation such as the 21:00 one, shows that the timing part really stands alone.

@@ -11,7 +11,11 @@
 	/// <summary>
 	/// Хранит информацию о резерве или банкете.
 	/// </summary>
-	public interface IReserveModel : IDisposable, ILockable, IEntity, IWithId<Guid>, ICustomerBaseInfoModel
+	/// <remarks>
+	/// Timing members are declared in IReserveScheduleModel, ready-made texts in IReserveDisplayInfoModel.
+	/// </remarks>
+	public interface IReserveModel : IDisposable, ILockable, IEntity, IWithId<Guid>, ICustomerBaseInfoModel,
+		IReserveScheduleModel, IReserveDisplayInfoModel
 	{
 		/// <summary>
 		/// Activity type as free text; no set of allowed values is fixed here.
@@ -22,29 +26,7 @@
 
 		string Comments { get; set; }
 
-		/// <summary>
-		/// Planned start of the reserve; Duration is counted from this moment.
-		/// </summary>
-		DateTime DateTime { get; set; }
-
-		TimeSpan Duration { get; set; }
-
-		/// <summary>
-		/// Фактическое время прихода гостей
-		/// </summary>
-		DateTime? GuestComingTime { get; set; }
-
 		int GuestCount { get; set; }
-
-		/// <summary>
-		/// Фактическое время ухода гостей
-		/// </summary>
-		DateTime? GuestGoOutTime { get; set; }
-
-		/// <summary>
-		/// Read-only and derived, so it is recomputed rather than assigned.
-		/// </summary>
-		bool IsGuestLate { get; }
 
 		bool IsValidTables { get; }
 
@@ -59,13 +41,6 @@
 
 		ReserveStatus Status { get; set; }
 
-		bool ShouldRemind { get; set; }
-
-		/// <summary>
-		/// Drives the colour, size and visibility of the reminder note.
-		/// </summary>
-		ReserveTimeStatus TimeStatus { get; }
-
 		bool TrackIntersection { get; set; }
 
 		ReserveType Type { get; set; }
@@ -79,21 +54,7 @@
 		/// </summary>
 		IReservesIntersectionInfoModel IntersectionInfo { get; }
 
-		TimeSpan LateLength { get; }
-
-		string LateLengthString { get; }
-
-		string ReserveTypeStatusString { get; }
-
 		DateTime LastModified  { get; }
-
-		string ClientStringView { get; }
-
-		string StatusMainStringView { get; }
-
-		string StatusAdditionalStringView { get; }
-
-		bool ShowAdditionalStatusInfo { get; }
 
 		ITableModel BusyTable { get; }
 
@@ -105,12 +66,6 @@
 
 		IReserveEntity BaseReserve { get; }
 
-		bool RemindTimeComes { get; }
-
-		/// <summary>
-		/// Зафиксировать время приход гостей (вызывается при открытии счета)
-		/// </summary>
-		void GuestCame();
 		/// <summary>
 		/// Takes an order and a lock token, so callers must hold the lock before converting.
 		/// </summary>
@@ -139,6 +94,68 @@
 	}
 
 	/// <summary>
+	/// Planned and actual timing of a reserve, for code that needs nothing else from it.
+	/// </summary>
+	public interface IReserveScheduleModel
+	{
+		/// <summary>
+		/// Planned start of the reserve; Duration is counted from this moment.
+		/// </summary>
+		DateTime DateTime { get; set; }
+
+		TimeSpan Duration { get; set; }
+
+		/// <summary>
+		/// Фактическое время прихода гостей
+		/// </summary>
+		DateTime? GuestComingTime { get; set; }
+
+		/// <summary>
+		/// Фактическое время ухода гостей
+		/// </summary>
+		DateTime? GuestGoOutTime { get; set; }
+
+		/// <summary>
+		/// Read-only and derived, so it is recomputed rather than assigned.
+		/// </summary>
+		bool IsGuestLate { get; }
+
+		TimeSpan LateLength { get; }
+
+		bool ShouldRemind { get; set; }
+
+		/// <summary>
+		/// Drives the colour, size and visibility of the reminder note.
+		/// </summary>
+		ReserveTimeStatus TimeStatus { get; }
+
+		bool RemindTimeComes { get; }
+
+		/// <summary>
+		/// Зафиксировать время приход гостей (вызывается при открытии счета)
+		/// </summary>
+		void GuestCame();
+	}
+
+	/// <summary>
+	/// Read-only texts of a reserve that are ready to be shown.
+	/// </summary>
+	public interface IReserveDisplayInfoModel
+	{
+		string LateLengthString { get; }
+
+		string ReserveTypeStatusString { get; }
+
+		string ClientStringView { get; }
+
+		string StatusMainStringView { get; }
+
+		string StatusAdditionalStringView { get; }
+
+		bool ShowAdditionalStatusInfo { get; }
+	}
+
+	/// <summary>
 	/// Определяет цвет, размер и видимость заметки для напоминания приближения времени начала резерва.
 	/// </summary>
 	public enum ReserveTimeStatus
